A diode in the simulation has no memory. Its stamp is handed the time step but ignores it, so a conducting rectifier blocks the instant its voltage reverses, and a blocking one passes no fast edges. Switching circuits therefore look cleaner than they would on the bench. It should be possible to give a diode a zero-bias junction capacitance and a transit time, with a built-in potential and grading exponent shaping the capacitance. The part should then show reverse recovery and capacitive current, including in its reported current. Diodes without these values must behave exactly as today.

Today the diode is a purely static element. Stamp receives dt, evaluates the current and slope at the present junction voltage, adds Gmin and stamps the pair, and dt never enters the arithmetic. UpdateState does the same with the solved voltage and stores the result in Current. Nothing remembers where the junction stood on the previous step, so the current depends only on the voltage of the moment.

Real junctions hold two kinds of charge. The depletion layer behaves like a capacitor that shrinks under reverse bias, and forward conduction leaves carriers that must be removed before the part can block. The first matters for small diodes carrying fast edges, the second for mains-type rectifiers used in a switching converter. Both come down to one quantity, a charge that is a function of the junction voltage, so one mechanism can serve both.

I therefore add a function that returns charge and its derivative, the capacitance, at a given voltage, in the same shape as Evaluate. The diffusion part is TransitTime times the forward exponential alone. I deliberately do not multiply the transit time by the full current from Evaluate, because for a zener that includes the breakdown term, and avalanche current does not leave the same stored carriers behind. SafeExp and SafeExpSlope are reused, so a wild Newton iterate cannot overflow the charge any more than it can the current.

The depletion part uses the usual power law with a built-in potential and a grading exponent. Taken literally it goes to infinity when the voltage reaches the potential, and a conducting silicon diode sits right there. So above half the potential I continue the capacitance as a straight line and the charge as the matching parabola. With the default potential of 0.75 V the changeover lies at 0.375 V, where the capacitance is about 1.41 times its zero-bias value; at 0.75 V it is about 2.12 times, and finite. Charge, capacitance and the slope of the capacitance all join up there, which is what Newton needs.

For the time integration I choose backward Euler. The extra current is the charge now minus the charge at the end of the last step, divided by dt, and the extra conductance is the capacitance divided by dt. A trapezoidal rule would be more accurate on smooth waveforms, but it needs the previous charging current as further state and tends to ring after a hard switching event, which is precisely the situation this feature is for. The price is some numerical damping when the step is coarse compared with the transit time.

I difference the charge itself rather than multiplying the capacitance by the voltage change. The capacitance moves by orders of magnitude during turn-off, and a product taken at one end of the step would create or lose charge. With the charge as the state, what goes in during conduction is what has to come out.

Take a diode with the default saturation current and emission, a transit time of 5 µs and no depletion capacitance, settled at 1 A, which is about 0.828 V and 5 µC. Now drive it from −5 V through 10 Ω with a 1 µs step. Under the present lines it blocks at once and passes a saturation current of 1e-14 A in reverse. With the charge included, the solution of that step is still about 0.82 V across the junction, roughly 0.74 A of internal conduction, and a terminal current of about −0.58 A. That is the reverse recovery the model lacks, and it lasts until the charge is gone.

For the other effect, take 100 pF at zero bias and a step from 0 V to −5 V in 1 µs. At −5 V the capacitance is about 36 pF and the charge about −265 pC, so the step carries about −265 µA and the stamp gains about 36 µS. Today the same stamp holds only the saturation current and, for all practical purposes, Gmin as its conductance.

Evaluate keeps its meaning, and that matters outside this class. The optocoupler takes the LED current from Evaluate at the operating voltage to drive its phototransistor, and light follows conduction rather than displacement current, so folding the charging term into Evaluate would be wrong there. Because the optocoupler forwards both Stamp and UpdateState with dt to its LED, an LED given these values will store charge without further work.

Current does change meaning for a part that stores charge: it becomes the whole current through the terminals, which is what a meter in series would read and what balances the node equations. I adjust its comment accordingly. The stored charge starts at zero, which is the equilibrium at 0 V, and moves forward only in UpdateState, never in Stamp, since Newton stamps repeatedly within one step. This relies on UpdateState running once per accepted step, which the comment about the last step suggests but which still has to be checked in the solver.

A step of zero or less cannot be divided by. In that case the stamp leaves the charge term out, and UpdateState simply takes the charge belonging to the solved voltage, so a static solution becomes a sensible starting point. Capacitance and transit time both default to zero, and then neither method enters the new branches: existing diodes get the same numbers as before. The grading exponent has to stay below 1 because the charge formula divides by one minus it, and its comment says so. The SPICE netlist generator also handles this device, and it probably needs to learn these parameters separately before an exported netlist matches.

Tests should pin down that a diode without the new values gives identical stamps for any dt, that the capacitance equals a numerical derivative of the charge on both sides of 0.375 V, and that the charge is continuous across it. A turn-off case like the one above should show negative terminal current with the junction still forward, followed by blocking. A zener driven into breakdown with a transit time should show no large stored charge, and a step with dt of zero should leave finite values in Current.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A junction diode (Shockley), used for rectifiers, zeners and LEDs. The saturation current is
 /// chosen so that the part drops its catalog forward voltage at its reference current; a zener adds
-/// a reverse exponential that passes its test current at the zener voltage. Newton steps on the
+/// a reverse exponential that passes its test current at the zener voltage. Given a junction
+/// capacitance or a transit time it also stores charge, so it takes time to turn off and passes
+/// fast edges while blocking; without them it responds instantly. Newton steps on the
 /// junction voltage are limited the way SPICE does (pnjlim), so a diode switched straight onto a
 /// supply still converges.
 /// </summary>
@@ -26,15 +28,35 @@
     public double BreakdownCurrent { get; init; } = 5e-3;
     public double BreakdownEmission { get; init; } = 1.5;
 
+    /// <summary>Depletion capacitance at zero bias, in farads; 0 leaves it out.</summary>
+    public double JunctionCapacitance { get; init; }
+
+    /// <summary>Stored charge per ampere of forward current, in seconds; it sets the reverse recovery. 0 leaves it out.</summary>
+    public double TransitTime { get; init; }
+
+    /// <summary>Built-in potential of the junction, which scales how the depletion capacitance varies with bias.</summary>
+    public double JunctionPotential { get; init; } = 0.75;
+
+    /// <summary>Grading exponent of the depletion capacitance, from 0 to below 1; 0.5 is an abrupt junction.</summary>
+    public double GradingCoefficient { get; init; } = 0.5;
+
+    /// <summary>Fraction of the junction potential above which the depletion capacitance continues as a straight line.</summary>
+    private const double ForwardBiasLimit = 0.5;
+
     /// <summary>True for an LED: reverse bias above <see cref="ReverseFaultVolts"/> reads as fitted the wrong way round.</summary>
     public bool IsLed { get; init; }
     public double ReverseFaultVolts { get; init; } = 2.5;
 
-    /// <summary>V(anode) − V(cathode) and the forward current after the last step.</summary>
+    /// <summary>V(anode) − V(cathode) and the forward current after the last step, charging current included.</summary>
     public double Voltage { get; private set; }
     public double Current { get; private set; }
 
     private double _vd;
+
+    /// <summary>Stored charge at the end of the last step; zero is the equilibrium at 0 V.</summary>
+    private double _charge;
+
+    private bool StoresCharge => JunctionCapacitance > 0 || TransitTime > 0;
 
     /// <summary>A diode that drops <paramref name="forwardVolts"/> at <paramref name="referenceAmps"/>.</summary>
     public static double SaturationFor(double forwardVolts, double referenceAmps, double emission)
@@ -56,12 +78,46 @@
         }
     }
 
+    /// <summary>
+    /// Stored charge and its slope, the capacitance, at junction voltage vd. The diffusion charge
+    /// follows the forward exponential only, not the breakdown current; the depletion charge follows
+    /// the usual power law, extended smoothly above the forward bias limit where that law diverges.
+    /// </summary>
+    public void EvaluateCharge(double vd, out double charge, out double capacitance)
+    {
+        double nvt = Emission * ThermalVoltage;
+        charge = TransitTime * SaturationCurrent * (SafeExp(vd / nvt) - 1.0);
+        capacitance = TransitTime * SaturationCurrent * SafeExpSlope(vd / nvt) / nvt;
+        if (JunctionCapacitance > 0)
+        {
+            double knee = ForwardBiasLimit * JunctionPotential;
+            double ratio = 1.0 - Math.Min(vd, knee) / JunctionPotential;
+            double cj = JunctionCapacitance * Math.Pow(ratio, -GradingCoefficient);
+            charge += JunctionPotential * (JunctionCapacitance - cj * ratio) / (1.0 - GradingCoefficient);
+            if (vd > knee)
+            {
+                double over = vd - knee;
+                double slope = cj * GradingCoefficient / (JunctionPotential * ratio);
+                charge += over * (cj + 0.5 * slope * over);
+                cj += slope * over;
+            }
+            capacitance += cj;
+        }
+    }
+
     /// <summary>The junction voltage the device is linearised at.</summary>
     public double OperatingVoltage => _vd;
 
     public override void Stamp(double[,] A, double[] b, double dt)
     {
         Evaluate(_vd, out double i, out double g);
+        if (StoresCharge && dt > 0)
+        {
+            // Backward Euler: the charge gained since the last step flows during this one.
+            EvaluateCharge(_vd, out double q, out double c);
+            i += (q - _charge) / dt;
+            g += c / dt;
+        }
         g += MnaSolver.Gmin;
         StampConductance(A, NodeAnode, NodeCathode, g);
         StampCurrent(b, NodeAnode, NodeCathode, i - g * _vd);
@@ -86,6 +142,12 @@
     {
         Voltage = Volt(x, NodeAnode) - Volt(x, NodeCathode);
         Evaluate(Voltage, out double i, out _);
+        if (StoresCharge)
+        {
+            EvaluateCharge(Voltage, out double q, out _);
+            if (dt > 0) i += (q - _charge) / dt;
+            _charge = q;
+        }
         Current = i;
     }
 
